The GUI scale is computed once, when the manager wakes up, and never again. When the window is resized or a tablet is rotated, every screen keeps drawing with the old scale and the old virtual width and height. Layouts then overflow the screen or leave empty bands until the application restarts. The manager should notice a change in screen size and recompute its scale and virtual dimensions on its own. Screens that cache the GUI width or height should also be able to subscribe to a notification that tells them to re-read those values.

Today Awake holds all of the scaling logic. It compares the screen aspect ratio, Screen.width times the inverse of Screen.height, against 1.5. Below that threshold it scales on width: _fDeviceScale is Screen.width over the 1920 design width, _iGUIwidth is 1920, and _iGUIheight follows from the aspect ratio. At or above the threshold it scales on height against the 1280 design height instead. It then copies _fDeviceScale into _v3Scale. FixGUIStart, FixRect, FixSpeed, FixBackground and the two dimension accessors all read these fields, and nothing ever writes them again after Awake.

The manager calls DontDestroyOnLoad, so it lives for the whole session. Any change of resolution during the session therefore leaves it permanently stale. On a desktop build the window can be resized, and on a tablet the orientation can flip. Either way the GUI matrix set by FixGUIStart keeps the old scale factor, and GetGUIWidth and GetGUIHeight keep returning the old virtual size.

Take a concrete case. A tablet starts in landscape at 1024 by 768. The ratio is about 1.333, which is below 1.5, so _fDeviceScale is 1024/1920, about 0.533. _iGUIwidth is 1920 and _iGUIheight is (int)(1920 × 0.75) = 1440. Now the device rotates to 768 by 1024. With the present lines nothing changes: a 1920-unit-wide design still maps to 1024 pixels on a screen that is only 768 wide, so the right quarter of every exercise is off screen. With the new lines the ratio 0.75 is still below 1.5. The scale becomes 768/1920 = 0.4, the width stays 1920, and the height becomes roughly 2560, so the layout fits the screen horizontally again.

A second case shows the other branch. A 1920 by 1080 window has a ratio of about 1.78, so the height branch is taken. The scale is 1080/1280 = 0.84375 and the virtual width is (int)(1280 × 1920/1080) = 2275. If the user drags that window to 1280 by 1024, the ratio drops to 1.25. The width branch applies now, giving a scale of 1280/1920, about 0.667, a width of 1920 and a height of 1536. The present code keeps 0.84375 and 2275, which overflows the smaller window.

The fix I want is to move the body of the computation out of Awake into a private method, ComputeScreenScale, and call it from Awake after DontDestroyOnLoad. The arithmetic stays exactly as it is, including the 1920 and 1280 design values with their comments and the strict less-than against 1.5, so the first frame produces the same numbers it does today. The method also records Screen.width and Screen.height in two new fields, _iLastScreenWidth and _iLastScreenHeight, which serve as the reference for detecting a change.

Detection goes in a new Update method. Update runs every frame, before any OnGUI of that frame, so a recomputation there is in place before the exercise screens call FixGUIStart or FixRect. I considered checking inside FixGUIStart instead, since that is where the matrix is built. But FixRect, FixSpeed and FixBackground can be used without FixGUIStart, and FixGUIStart can run several times per frame. Doing the check once per frame in Update covers every accessor at one fixed point in the frame.

Listening to a platform-specific orientation callback is another option. Comparing the actual pixel dimensions is simpler and covers rotation, window resizing and Screen.SetResolution all at once. Screen.SetResolution takes effect on a later frame, and the comparison simply picks it up when it lands.

Some callers read the dimensions once and keep them. One exercise stores GetGUIWidth into its own _iWidth, and another stores GetGUIHeight into _iHeight. Recomputing inside the manager alone would not reach those copies. So when the size changes, the manager raises a public event, OnScreenResized, declared as a System.Action. The namespace is written out in full, so no new using directive is needed and there is no risk of name clashes in the Unity scripts. The event is invoked only after ComputeScreenScale has finished, so a handler that calls GetGUIWidth gets the new value. The null check follows the plain style of the rest of the file. Subscribing is optional, and screens that read the accessors every frame keep working unchanged.

There is one edge case to handle. When a desktop window is minimised, some platforms report a width or height of zero. With a zero height, Mathf.Pow(0,-1) is infinity and the height branch is taken. _fDeviceScale becomes zero, FixSpeed then divides by zero, and the cast of an infinite value to int for _iGUIwidth is meaningless. Update therefore skips the recomputation while either dimension is not positive. Because the last-known size is not updated in that case, restoring the window to its old size raises no event, and restoring it to a different size triggers the normal path. I leave Awake without this guard so that start-up behaviour stays exactly as it is today.

Nothing that callers do today changes. The accessors, FixGUIStart and FixGUIEnd, FixRect, and the question and answer registration keep their signatures and results. On a screen whose size never changes, the recorded size matches on every frame, so Update does nothing and the event never fires. The first Update after Awake also sees matching values, because ComputeScreenScale records them, so there is no spurious notification at start-up. The unused _v3Scale2 and _m4guiMatrix2 fields stay where they are.

A test should pin down four things. First, after Awake at a given resolution, GetGUIWidth, GetGUIHeight and FixRect produce the same values as before. Second, after a simulated size change, the next Update yields the values computed from the new size, for example 1920 by roughly 2560 with scale 0.4 after rotating from 1024 by 768. Third, the event fires exactly once per change and never on a frame without one. Fourth, a zero dimension leaves the previous scale untouched.

@@ -24,6 +24,10 @@
 	private float _fDeviceScale;
 	private Rect _rHelper;
 	
+	//last known screen size, used to detect resolution / orientation changes
+	private int _iLastScreenWidth;
+	private int _iLastScreenHeight;
+	
 	//screen dimension
 	private int _iGUIwidth;
 	private int _iGUIheight;
@@ -32,6 +36,9 @@
 	private bool _bShowNodes = true;
 	
 	public bool _bShowGUI = true;
+	
+	//notification sent once the GUI scale has been recomputed after a screen size change
+	public event System.Action OnScreenResized;
 	
 	//accesseurs publics
 	
@@ -88,10 +95,20 @@
 	
 	private void Awake()
 	{
+		DontDestroyOnLoad(this);
+		
+		ComputeScreenScale();
+	}
+	
+	/**
+	 * @brief Calcul de l'échelle d'affichage
+	 * 
+	 * calcule le facteur d'échelle et les dimensions virtuelles de l'interface à partir de la taille d'écran courante
+	 **/
+	private void ComputeScreenScale()
+	{
 		int _width = 1920; // GUI width that was used for original designs (aspect ration #1:2, smaller value and the device will get bigger)
 		int _height = 1280; // GUI height that was used for original designs (aspect ration #2:3, smaller value and the device will get bigger)
-		
-		DontDestroyOnLoad(this);
 		
 		if(Screen.width * Mathf.Pow(Screen.height,-1) < 1.5)
 		{
@@ -108,6 +125,9 @@
 		_v3Scale.x = _fDeviceScale;
 		_v3Scale.y = _fDeviceScale;
 		_v3Scale.z = 1.0f;
+		
+		_iLastScreenWidth = Screen.width;
+		_iLastScreenHeight = Screen.height;
 	}
 	
 	/**
@@ -120,6 +140,26 @@
 		//récupérer les références
 		_gameManager = GameObject.Find("_game_manager").GetComponent< CGameManager>();
 		_TextCapture = new CTextCaptureManager(ref _gameManager);
+	}
+	
+	/**
+	 * @brief Détection des changements de taille d'écran
+	 * 
+	 * recalcule l'échelle de l'interface lorsque la résolution ou l'orientation change, puis prévient les abonnés
+	 **/
+	private void Update()
+	{
+		//ignore transient null sizes (minimized window)
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+		
+		if(Screen.width != _iLastScreenWidth || Screen.height != _iLastScreenHeight)
+		{
+			ComputeScreenScale();
+			
+			if(OnScreenResized != null)
+				OnScreenResized();
+		}
 	}
 	/**
 	* @Brief : Conversion de coordonnees ecran en coordonnees espace
